The report and extract checks read their values one lookup at a time. Every cell taken from a report data grid searches the report form for that grid again, and many of the multi-cell checks build lazy sequences. These sequences only re-run their workbook reads or grid searches when they are enumerated, and they may be enumerated more than once. Each multi-column check should find its grid once and read the wanted row into a fixed array before comparing. Every existing assertion must stay as strict as it is today.

The facts in this test class read many values at a time, and they do it in two shapes. For the Excel extracts, a check such as the weekday header row is written as an array of column numbers piped through Select into Cell, which calls w.CellText("Sheet1", row, col). For the report forms, a check such as the first period row is written as an array of column names piped through Select into Slot. Slot calls Ui.Find<DataGridView>(report, "dgv_" + dataSet) and then indexes Rows[row].Cells[column].Value.

The cost sits in Slot. Every call repeats the grid search, and Ui.Find probably walks the control tree of the report form to match the name. Reading three columns of one row therefore does three full searches for the same grid, only to land on the same row each time. The class timetable fact is the heaviest case. Enumerable.Range(0, 4).Select(i => Slot(r, "DataSet1", i, "StrAA_ABNUMB")) searches for DataSet1 four times. After that, six more Select-over-Slot checks on DataSet2 and the older layout's DataSet1 each search once per column.

The second weakness is that these sequences are lazy. Assert.Equal takes the Select result as an IEnumerable, so nothing is read until xunit walks it. Depending on the assertion version, it may walk the sequence again, for example to build the failure message. On the Excel side, a second walk probably means a second round of workbook reads through CellText. On the report side, it means a second round of grid searches. The values do not change between walks, so the extra pass is pure waste. A lazy sequence also keeps a live link to variables such as w that the facts reassign a few lines later. It does no harm today, but it is fragile.

The fix I want keeps both helpers for single reads and adds array-returning companions for the multi-read case. For the grids, a small Grid helper wraps the one Ui.Find call, and Slot becomes a thin user of it, so its single-cell callers keep their exact behaviour. A Slots helper takes a form, a data set name, a row and a params list of column names. It finds the grid once, takes that row's cell collection once, and returns the values as an object array. A Column helper does the same for one column over the first count rows. That covers the key-row check, which reads down rather than across.

For the sheets, Cells takes a row and a params list of column numbers on "Sheet1". SheetCells takes an explicit sheet name for the phone list and the per-stream staffing sheets, which read from named sheets. Both fill a string array eagerly in one loop. I give them different names rather than overloading one name on (string, int, int[]) versus (int, int[]), so that no call can land on the wrong overload by accident.

I considered caching the grid per form in a dictionary across calls. The facts reopen reports with the same name several times, though. The rbNewRP_Eng pass takes Ui.Open("frmReportSub").Last() and the rbAESHRT00 pass takes Ui.Open("frmReport").Last(). A cache keyed on anything but the form instance would risk reading a stale grid, and one keyed on the instance buys nothing over holding the grid for the length of one read. Finding once per multi-column read is simple and plainly correct.

I also considered rewriting every Cell call into per-row bulk reads. The ExcelWindow surface used here only offers CellText per cell, so any bulk read has to go through it cell by cell anyway. The real saving on that side is making each read happen exactly once, which is what eager arrays give.

Take the first period row of the class timetable report as an example. Today, new[] { "StrTimeH_F", "StrAENAME00", "StrADNAME00" }.Select(c => Slot(r, "DataSet2", 0, c)) does three Ui.Find searches for dgv_DataSet2 on the first walk, and three more on any second walk. With Slots(r, "DataSet2", 0, "StrTimeH_F", "StrAENAME00", "StrADNAME00"), there is one search and three indexer reads. The result is the array { "8:00 - 8:45", "MA", "Rita" }, the same values the fact expects now. The key rows show the same pattern: four searches today, one with Column(r, "DataSet1", "StrAA_ABNUMB", 4), still yielding "0100", "01002", "0101", "01012".

On the Excel side, the guardian check reads six cells of row 4. Today it is a lazy sequence of six CellText calls that runs again on every walk. With Cells(w, 4, 1, 2, 3, 4, 5, 6), it is six calls once, giving "Rita Haddad", "Math", "الثلاثاء", "4", "✔" and "". The expected arrays stay word for word.

The assertions keep their strength. The expected sides stay typed as they are: object arrays against Slots and Column, string arrays against Cells and SheetCells. Assert.Equal compares arrays element by element in order, just as it compared the sequences. Order matters the same way, and a length mismatch still fails. No check is dropped or loosened. Comments that describe layouts stay true, because the column numbers and names passed in are unchanged: 13 + 4 and 43 + 9 in the second attendance layout, and 8 + 2 for the 01002 block.

A few edge cases need care. Slots indexes Cells by column name. A misspelt name therefore still throws from the DataGridView indexer as it does now, so the failure stays loud rather than turning into a null. Column reads rows 0 to count − 1 from the grid it found. If the grid has fewer rows, indexing throws as Slot would have. The single-value Slot calls, such as the 13:40 - 14:25 end time and SK at 16 + 3, keep using Slot, which now goes through Grid. The RowCount check on DataSet2 goes through Grid too, so there is one way to find a data set's grid in this class.

Nothing outside the class depends on these private helpers. Slot and Cell keep their signatures, and everything added is private, so no other file is affected. The arrays built in the Print_timetable_layouts fact are already eager, since they list Cell calls inside new[] { ... }. They need no change, and I leave them alone rather than rewrite them for looks.

What the suite should pin down stays as it is: the same values at the same coordinates. What the rewrite guarantees in addition is that each value is fetched once per check. For a single multi-column check, the grid is found once rather than once per column and per walk. Checks that read several columns of one row now state that as one call, which also makes the row and the columns easier to read than the Select lambda.

@@ -102,9 +102,43 @@
             return w.CellText("Sheet1", row, col);
         }
 
+        /// <summary>Reads the given columns of one row of Sheet1, each once, into an array.</summary>
+        private static string[] Cells(ExcelWindow w, int row, params int[] cols)
+        {
+            return SheetCells(w, "Sheet1", row, cols);
+        }
+
+        /// <summary>Reads the given columns of one row of a named sheet, each once, into an array.</summary>
+        private static string[] SheetCells(ExcelWindow w, string sheet, int row, params int[] cols)
+        {
+            string[] texts = new string[cols.Length];
+            for (int i = 0; i < cols.Length; i++)
+                texts[i] = w.CellText(sheet, row, cols[i]);
+            return texts;
+        }
+
+        private static DataGridView Grid(Form report, string dataSet)
+        {
+            return Ui.Find<DataGridView>(report, "dgv_" + dataSet);
+        }
+
         private static object Slot(Form report, string dataSet, int row, string column)
         {
-            return Ui.Find<DataGridView>(report, "dgv_" + dataSet).Rows[row].Cells[column].Value;
+            return Grid(report, dataSet).Rows[row].Cells[column].Value;
+        }
+
+        /// <summary>Finds the grid once and reads the given columns of one row into an array.</summary>
+        private static object[] Slots(Form report, string dataSet, int row, params string[] columns)
+        {
+            DataGridViewCellCollection cells = Grid(report, dataSet).Rows[row].Cells;
+            return columns.Select(c => cells[c].Value).ToArray();
+        }
+
+        /// <summary>Finds the grid once and reads one column of its first count rows into an array.</summary>
+        private static object[] Column(Form report, string dataSet, string column, int count)
+        {
+            DataGridView grid = Grid(report, dataSet);
+            return Enumerable.Range(0, count).Select(i => grid.Rows[i].Cells[column].Value).ToArray();
         }
 
         [Fact]
@@ -155,10 +189,10 @@
             Assert.Equal("Grade 1 شعبة  A", Cell(w, 2, 1));
             // Each day takes 8 columns from column 2, so the days start at columns 2, 10, 18, 26
             // and 34.
-            Assert.Equal(new[] { "الاثنين", "الثلاثاء", "الاربعاء", "الخميس", "Friday" }, new[] { 2, 10, 18, 26, 34 }.Select(c => Cell(w, 3, c)));
+            Assert.Equal(new[] { "الاثنين", "الثلاثاء", "الاربعاء", "الخميس", "Friday" }, Cells(w, 3, 2, 10, 18, 26, 34));
             // Hour numbers restart with each day: 1 in column 2, 8 in column 9, then 1 again in
             // column 10.
-            Assert.Equal(new[] { "1", "8", "1" }, new[] { 2, 9, 10 }.Select(c => Cell(w, 4, c)));
+            Assert.Equal(new[] { "1", "8", "1" }, Cells(w, 4, 2, 9, 10));
             Assert.Equal("Rita Haddad", Cell(w, 5, 1));
             // The mark again lands in column 2 + 8 + 3 = 13.
             Assert.Equal("A", Cell(w, 5, 13));
@@ -186,7 +220,7 @@
             // a day from column 3. So Tuesday's 4th hour is column 13 + 4 = 17, Wednesday's is 23
             // + 4 = 27 and Friday's 8th is 43 + 9 = 52.
             w = Excel(f, "butPrintWTeachAttend02");
-            Assert.Equal(new[] { "4 A", "A", "4 A" }, new[] { 3, 13 + 4, 43 + 9 }.Select(c => Cell(w, 5, c)));
+            Assert.Equal(new[] { "4 A", "A", "4 A" }, Cells(w, 5, 3, 13 + 4, 43 + 9));
             Assert.Equal("4 B", Cell(w, 6, 23 + 4));
 
             // Without the stream word the class labels get shorter, while the mark and the row
@@ -204,23 +238,23 @@
         {
             Form f = Ui.OpenFromMenu("mnuReportsAll", "frmReports");
             ExcelWindow w = Excel(f, "butPrintADPHON");
-            Assert.Equal(new[] { "Rita Haddad", "01-234567" }, new[] { 2, 3 }.Select(c => w.CellText("ارقام هواتف الاساتذة", 6, c)));
+            Assert.Equal(new[] { "Rita Haddad", "01-234567" }, SheetCells(w, "ارقام هواتف الاساتذة", 6, 2, 3));
 
             w = Excel(f, "butGuardian");
             // The marked slot is listed with its teacher, that teacher's subject, the day, and the
             // hour counted from 1, so index 3 shows as 4.
-            Assert.Equal(new[] { "Rita Haddad", "Math", "الثلاثاء", "4", "✔", "" }, new[] { 1, 2, 3, 4, 5, 6 }.Select(c => Cell(w, 4, c)));
+            Assert.Equal(new[] { "Rita Haddad", "Math", "الثلاثاء", "4", "✔", "" }, Cells(w, 4, 1, 2, 3, 4, 5, 6));
 
             w = Excel(f, "butDirasetAwda3");
             // Math has 5 hours in stream F and 3 in stream E; Arabic has 4 in F and none in E.
-            Assert.Equal(new[] { "Math", "5", "3", "5", "3" }, new[] { 3, 4, 5, 7, 8 }.Select(c => Cell(w, 5, c)));
-            Assert.Equal(new[] { "Arabic", "4", "0" }, new[] { 3, 4, 5 }.Select(c => Cell(w, 10, c)));
+            Assert.Equal(new[] { "Math", "5", "3", "5", "3" }, Cells(w, 5, 3, 4, 5, 7, 8));
+            Assert.Equal(new[] { "Arabic", "4", "0" }, Cells(w, 10, 3, 4, 5));
 
             w = Excel(f, "butExtractTeachAA_AE");
             // There is one sheet per stream, and each row gives grade, section letter, teacher,
             // subject and hours.
-            Assert.Equal(new[] { "Grade 1", "B", "Sami Khoury", "Arabic", "4" }, new[] { 1, 2, 3, 4, 5 }.Select(c => w.CellText("عربي - فرنسي", 7, c)));
-            Assert.Equal(new[] { "Rita Haddad", "3" }, new[] { 3, 5 }.Select(c => w.CellText("عربي - انكليزي", 5, c)));
+            Assert.Equal(new[] { "Grade 1", "B", "Sami Khoury", "Arabic", "4" }, SheetCells(w, "عربي - فرنسي", 7, 1, 2, 3, 4, 5));
+            Assert.Equal(new[] { "Rita Haddad", "3" }, SheetCells(w, "عربي - انكليزي", 5, 3, 5));
         }
 
         [Fact]
@@ -232,17 +266,17 @@
             Assert.Equal(new[] { "VelleRix School", "الصف", "Friday" }, new[] { Ui.Param(r, "psSchoolName"), Ui.Param(r, "psClasTeach"), Ui.Param(r, "psFriday") });
             // Each class gets two key rows: grade plus section, such as 0100, and that key with a
             // 2 appended. Each key row owns 8 period rows in DataSet2.
-            Assert.Equal(new object[] { "0100", "01002", "0101", "01012" }, Enumerable.Range(0, 4).Select(i => Slot(r, "DataSet1", i, "StrAA_ABNUMB")));
-            Assert.Equal(4 * 8, Ui.Find<DataGridView>(r, "dgv_DataSet2").RowCount);
+            Assert.Equal(new object[] { "0100", "01002", "0101", "01012" }, Column(r, "DataSet1", "StrAA_ABNUMB", 4));
+            Assert.Equal(4 * 8, Grid(r, "DataSet2").RowCount);
             // Column suffixes are days. Row 0 is the first hour of 0100 and holds the day 0 lesson
             // with its short subject and the teacher's first name.
-            Assert.Equal(new object[] { "8:00 - 8:45", "MA", "Rita" }, new[] { "StrTimeH_F", "StrAENAME00", "StrADNAME00" }.Select(c => Slot(r, "DataSet2", 0, c)));
+            Assert.Equal(new object[] { "8:00 - 8:45", "MA", "Rita" }, Slots(r, "DataSet2", 0, "StrTimeH_F", "StrAENAME00", "StrADNAME00"));
             // A break's minutes and label ride on the row of the hour it follows, here the 2nd
             // hour.
-            Assert.Equal(new object[] { "15 دقيقة ", "إستراحة أولى" }, new[] { "StrTimeB_mm", "StrDescB" }.Select(c => Slot(r, "DataSet2", 1, c)));
+            Assert.Equal(new object[] { "15 دقيقة ", "إستراحة أولى" }, Slots(r, "DataSet2", 1, "StrTimeB_mm", "StrDescB"));
             // Row 8 + 2 is the 3rd hour of the 01002 block, whose day 1 column holds the CSASPT
             // lesson.
-            Assert.Equal(new object[] { "9:45 - 10:30", "AR", "SK" }, new[] { "StrTimeH_F", "StrAENAME01", "StrADNAME01" }.Select(c => Slot(r, "DataSet2", 8 + 2, c)));
+            Assert.Equal(new object[] { "9:45 - 10:30", "AR", "SK" }, Slots(r, "DataSet2", 8 + 2, "StrTimeH_F", "StrAENAME01", "StrADNAME01"));
             Assert.Equal("13:40 - 14:25", Slot(r, "DataSet2", 7, "StrTimeH_F"));
             Assert.Equal("SK", Slot(r, "DataSet2", 16 + 3, "StrADNAME02"));
 
@@ -250,7 +284,7 @@
             Ui.Click(f, "butPrintDistrHrs");
             r = Ui.Open("frmReportSub").Last();
             Assert.Equal(new[] { "Class", "Monday" }, new[] { Ui.Param(r, "psClasTeach"), Ui.Param(r, "psMonday") });
-            Assert.Equal(new object[] { "15 min", "1st Break" }, new[] { "StrTimeB_mm", "StrDescB" }.Select(c => Slot(r, "DataSet2", 1, c)));
+            Assert.Equal(new object[] { "15 min", "1st Break" }, Slots(r, "DataSet2", 1, "StrTimeB_mm", "StrDescB"));
 
             Ui.Find<RadioButton>(f, "rbOldRP").Checked = true;
             Ui.Click(f, "butPrintDistrHrs");
@@ -258,8 +292,8 @@
             Assert.Equal("عربي - فرنسي", Ui.Param(r, "psELAN_D"));
             // The older layout has a row per class, with columns named D{day}H{hour} that use full
             // names; section B is the third row.
-            Assert.Equal(new object[] { "Grade 1 شعبة A", "Rita Haddad", "Math" }, new[] { "StrAA_ABNAME", "StrADNAME_D0H0", "StrAENAME_D0H0" }.Select(c => Slot(r, "DataSet1", 0, c)));
-            Assert.Equal(new object[] { "Grade 1 شعبة B", "Sami Khoury" }, new[] { "StrAA_ABNAME", "StrADNAME_D2H3" }.Select(c => Slot(r, "DataSet1", 2, c)));
+            Assert.Equal(new object[] { "Grade 1 شعبة A", "Rita Haddad", "Math" }, Slots(r, "DataSet1", 0, "StrAA_ABNAME", "StrADNAME_D0H0", "StrAENAME_D0H0"));
+            Assert.Equal(new object[] { "Grade 1 شعبة B", "Sami Khoury" }, Slots(r, "DataSet1", 2, "StrAA_ABNAME", "StrADNAME_D2H3"));
         }
 
         [Fact]
@@ -321,11 +355,11 @@
             Form r = Ui.Open("frmReport").Single();
             // Two class slots are filled and the third is empty.
             Assert.Equal(new[] { "VelleRix School", "4 A", "4 B", "" }, new[] { "psSchoolName", "psAA_AB00", "psAA_AB01", "psAA_AB02" }.Select(n => Ui.Param(r, n)));
-            Assert.Equal(5, Ui.Find<DataGridView>(r, "dgv_DataSet1").RowCount);
-            Assert.Equal(new object[] { "الاثنين", "Rita" }, new[] { "sDay", "sAB00H00" }.Select(c => Slot(r, "DataSet1", 0, c)));
+            Assert.Equal(5, Grid(r, "DataSet1").RowCount);
+            Assert.Equal(new object[] { "الاثنين", "Rita" }, Slots(r, "DataSet1", 0, "sDay", "sAB00H00"));
             // Cells are named sAB{class}H{hour}. Row 2 is day 2, and section 01's hour index 3
             // holds the teacher's first name.
-            Assert.Equal(new object[] { "الاربعاء", "Sami" }, new[] { "sDay", "sAB01H03" }.Select(c => Slot(r, "DataSet1", 2, c)));
+            Assert.Equal(new object[] { "الاربعاء", "Sami" }, Slots(r, "DataSet1", 2, "sDay", "sAB01H03"));
 
             Ui.Find<RadioButton>(p, "rbAESHRT00").Checked = true;
             Ui.Click(p, "butPrint00");
